The command line of the example runner is unforgiving. With no arguments at all it fails with an index exception, and any first argument other than "MainPage" quietly builds the game page, so a typo such as "GamPage" runs the wrong scene without complaint. Presses are not checked either: an empty name, a trailing colon or a second colon is sent to BadManager as it stands. Such mistakes should be caught before anything is built, with a short usage text on standard error and a failing exit code. The valid calls the tests make today must behave exactly as they do now.

Today `Main` decides the page with `if (args[0] == "MainPage") MainPage(); else GamePage();`. The comment above that line admits both weaknesses. An empty argument array throws on `args[0]`, and every other string falls through to `GamePage`. Presses are not examined at all. Each one goes straight to `Press`, which splits on ':' and sends `parts[0]` as the method name and `parts[1..]` as the argument to the `BadManager` object. The comment in `Press` describes only two shapes, a bare "Method" and "Method:type". Nothing enforces them.

A few examples show the gap. With args { "GamPage", "ShowAd" }, the comparison with "MainPage" is false, so the game page is built and ShowAd is pressed on it. The run looks like it worked, but it was not the run that was asked for. With args { }, `args[0]` throws IndexOutOfRangeException before anything useful happens. With "ShowVideo:", the split gives { "ShowVideo", "" }, so ShowVideo receives an empty string as its type. With "A:b:c", the method receives two strings where the documented form allows one.

I want `Main` to recognise the pages by name and refuse anything else. A small dictionary from page name to the method that builds it, holding "MainPage" → `MainPage` and "GamePage" → `GamePage`, does both jobs. `TryGetValue` replaces the `if`/`else`, and the keys give the usage text a list of valid pages that cannot drift away from the code. I considered simply adding an `else if (args[0] == "GamePage")` branch with an error at the end. That would still leave the page names written in two places, once in the dispatch and once in any help text. The dictionary needs `System.Collections.Generic`, so I import it. It sits next to the two builder methods it points at.

A missing page is reported separately from an unknown one. The condition `args.Length == 0 || !Pages.TryGetValue(args[0], out var build)` covers both cases. The message is "missing page" when there are no arguments and "unknown page: " followed by the argument otherwise. Because `||` short-circuits, `args[0]` is never read on an empty array. When the condition is false, `TryGetValue` has run and `build` is assigned, so calling `build()` afterwards is sound.

Presses are checked before the page is built. A bad press in the third position should not leave a half-run behind that has already printed state lines for the first two. A small `IsPress` helper next to `Press` uses the same `Split(':')` that `Press` uses. It accepts at most two parts, none of them empty. That matches exactly the two shapes the `Press` comment names. "ShowAd" and "ShowVideo:GamePage_Resurgence" pass. "", ":x", "ShowVideo:" and "A:b:c" are refused with "malformed press: " followed by the text. I leave `Press` itself alone, so tests that call it directly keep today's behaviour.

All refusals go through one `Usage` method. It writes the reason, then a line "usage: <page> [press ...]", the page names joined with " | ", and the press syntax, all to `System.Console.Error`. It then sets `System.Environment.ExitCode` to 1 and `Main` returns. Standard output therefore keeps carrying only the "press: state" lines. `Main` stays `void`, so existing calls such as `Program.Main(new[] { "MainPage", press })` compile as before. `System.Console` and `System.Environment` are written out in full, the way the file already writes `System.Console.WriteLine`.

Valid input keeps its current behaviour. Args { "MainPage", "ShowAd" } and { "GamePage", "ShowVideo:GamePage_Resurgence" } build the same page through the same method, press in the same order and print the same lines. The presses the tests use are probably all of the bare or single-colon form, which `IsPress` accepts, but I should check that no test relies on an unusual press shape. A test whose first argument is not one of the two page names would now get the usage text instead of the game page. That is the intended difference. The comment above the dispatch has to change, because its claim about any other argument becoming the game page no longer holds.

After an early return no page exists, so calling `State()` would fail. Tests should not do that after a refused call; they can assert on the exit code and the error output instead.

Useful tests follow from the examples. Empty args should set ExitCode to 1 and write "missing page". "GamPage" should write "unknown page: GamPage" and create no "BadManager" object. { "MainPage", "ShowVideo:" } should be refused before the main page is built. The existing MainPage and GamePage cases should still match their state patterns. Because ExitCode is process-wide, a test of a refusal should reset it to 0 afterwards, so later tests are not affected.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds a page as its scene holds it, then presses its buttons.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,9 +8,22 @@
 {
 	public static void Main(string[] args)
 	{
-		// Any first argument other than "MainPage" builds the game page, and args[0] must exist or
-		// indexing throws.
-		if (args[0] == "MainPage") MainPage(); else GamePage();
+		// The first argument must name one of Pages. A missing or unknown name prints the usage
+		// and sets a failing exit code instead of falling back to the game page.
+		if (args.Length == 0 || !Pages.TryGetValue(args[0], out var build))
+		{
+			Usage(args.Length == 0 ? "missing page" : "unknown page: " + args[0]);
+			return;
+		}
+		// Every press is checked before the page is built, so a malformed one stops the run
+		// before any button is pressed.
+		foreach (var press in args[1..])
+		{
+			if (IsPress(press)) continue;
+			Usage("malformed press: " + press);
+			return;
+		}
+		build();
 		// Each later argument is pressed in order, and the state line is printed after every
 		// press.
 		foreach (var press in args[1..])
@@ -29,6 +43,15 @@
 		GameObject.Find("BadManager").SendMessage(parts[0], parts[1..]);
 	}
 
+	/// <summary>
+	/// A press is a method name, optionally followed by one ":" and a type, with no part empty.
+	/// </summary>
+	static bool IsPress(string press)
+	{
+		var parts = press.Split(':');
+		return parts.Length <= 2 && System.Array.IndexOf(parts, "") < 0;
+	}
+
 	public static string State()
 	{
 		var weapon = Game_GetTherWeaper.onthisWeapon;
@@ -44,6 +67,13 @@
 	/// Find skips inactive objects, so a window hidden with SetActive(false) counts as not shown.
 	/// </summary>
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// Each page the first argument can name, with the method that builds it.
+	static readonly Dictionary<string, System.Action> Pages = new Dictionary<string, System.Action>
+	{
+		{ "MainPage", MainPage },
+		{ "GamePage", GamePage },
+	};
 
 	public static void MainPage()
 	{
@@ -79,4 +109,17 @@
 		// The stub calls Awake but never Start, so Start is sent by message.
 		new GameObject("LogManager").AddComponent<LogManager>().gameObject.SendMessage("Start");
 	}
+
+	/// <summary>
+	/// Prints why the arguments were refused and how to call the program to standard error, and
+	/// sets a failing exit code. Standard output keeps only the state lines.
+	/// </summary>
+	static void Usage(string problem)
+	{
+		System.Console.Error.WriteLine(problem);
+		System.Console.Error.WriteLine("usage: <page> [press ...]");
+		System.Console.Error.WriteLine("  page:  " + string.Join(" | ", Pages.Keys));
+		System.Console.Error.WriteLine("  press: Method or Method:type, sent to BadManager in order");
+		System.Environment.ExitCode = 1;
+	}
 }
